A user who has customised a panel cannot get back to the unsaved state. Saving empty data still writes a row of empty strings, which loads differently from having no row at all. We need a way to reset the layout of one user and element so that it loads as if it had never been saved.

Saving also hides its own failures: when the database write is rolled back, the caller hears nothing and the unsaved values are cached anyway. Saving and resetting should both tell the caller whether they took effect, still without throwing on a database failure, and unsaved values must never be cached.

There are two gaps here, and they meet in the same place. A layout can be written but never taken away, and a write that fails looks exactly like one that succeeds. I want to add a reset, and a reset built on a write path that lies about its outcome would be worse than none, so I deal with both together.

Take the missing reset first. The nearest thing available today is to call SaveData with null. That turns design and popup into empty strings, and the SQL deletes the row and inserts a fresh one holding those empty strings. The element still counts as saved. LoadData, when no row matches, gets a model whose DesignFields and PopUpFields are null, and returns that pair. So a cleared layout gives "" and "", while a layout that was never saved gives null and null. Any code that picks its default layout on null, which is probably how a consumer tells the two apart, cannot be brought back to that branch.

I could make SaveData treat null data as a reset. That is tempting because it needs no new entry point, but it changes what an existing call does: someone who saves null now gets a row of empty strings and may rely on it. A separate ResetData method taking the element and the user leaves that meaning alone.

Now the failure side. The inner catch rolls the transaction back and swallows the error, and the outer catch swallows anything else, such as a failure to open the connection. Then the finally block calls InvalidData and SetData with the values from the arguments, whatever happened before. The method returns void, so the caller has nothing to check either.

A concrete case: the row for element "grid1" and user 7 holds design "a" and popup "", and someone saves design "a,b" and popup "c". If the INSERT fails, the rollback keeps "a" and "" in the table, but the cache is given "a,b" and "c". A load that hits that cache shows the new layout, and once the entry is gone the old one reappears. Under the new lines the same failure returns false, the cached entry is dropped, nothing is put in its place, and the next load reads "a" and "" from the table.

When the save goes through, the result matches today's: the row holds "a,b" and "c", the cache is invalidated and then filled with the same pair, and the only difference is that the method returns true. Program code saves for the session's user, and a layer test saves "a,b" and "c" for "grid1" and 7 and loads them through a second instance. Both call SaveData as a plain statement, so a bool in place of void still compiles for them.

I prefer a bool to letting the exception out. SaveData deliberately shows no database error today, and the calling code was probably never written to catch one, so throwing would turn a lost preference into a broken request. The cost is that the reason for the failure stays hidden, as it is now. One exception stays as it is: data that is not a HashObject still throws InvalidCastException at the cast, before anything is written.

Both operations share almost everything: a connection, a transaction, the two key parameters, the rollback and the cache handling. I therefore move that into one private method, WriteData, which takes the row to store or null. The DELETE always runs. The INSERT text and the PopUpFields and DesignFields parameters are added only when there is a row. The save still sends DELETE and INSERT as a single batch inside one transaction, so a repeated save still leaves one row, and a reset sends just the DELETE with the two parameters it uses.

The outcome is held in a local, committed, which becomes true only after CommitTransaction returns. I set a flag there instead of returning from inside the using block because disposing the connection could throw after a good commit. The outer catch would swallow that, and an early return would then be lost and reported as false. With the flag, a row that is stored is still reported as stored.

The opposite doubt is a CommitTransaction that throws although the server did apply the change. The method then returns false, and nobody can know better at that point. This is why I drop the cached entry on failure instead of leaving the older one in place: the next load goes to the table, and whichever state won there is the one the user sees. A false result means that the write is not confirmed, and a retry is harmless because the DELETE comes first.

For the cache, InvalidData still runs after every write and before any SetData, the order used now. SetData runs only when the write is committed and there is a row. After a reset I do not cache a pair of nulls myself. LoadData already does that when it finds no row, so a reset element goes through the same path as one that was never saved. For "grid1" and 7, a load after a reset gives null and null, where a load after saving null still gives "" and "". Resetting an element without a row deletes nothing, commits and returns true, because the wanted state already holds.

The cache code now sits after the catch blocks instead of in a finally. Since the outer catch takes every ordinary exception, it is reached in the same cases as before, and an error from the cache itself still reaches the caller. It could also have stayed in the finally with the return placed after it, because C# only disallows a return from inside one, but I prefer to keep it next to the result the method now has to give back.

I keep the reset to one user and one element. Clearing all of a user's panels would be one shorter DELETE, but the cache profile passed in is built from the element, the user and the database name, so one instance most likely reaches only its own entry. A wider delete would leave the other panels showing cached layouts that no longer exist. The user interface that offers the reset is a separate step.

Some comments stop being true and need to follow. The summary at the top says that the saved values go into the cache after the transaction, without the condition. The remark on the cast refers to a try that is no longer in SaveData, and the one in the catch refers to the finally block. LoadData should also say that a missing row may come from a reset, and its documentation should state the null result, since callers can now bring it about on purpose.

Tests should pin down four things. A save returns true and loads back as "a,b" and "c". A reset after that save returns true and loads null for both keys, and a second reset also returns true. A save of null still loads as two empty strings, which guards the difference between clearing and resetting. Finally, with a real cache type configured and a connection string that cannot connect, SaveData returns false without throwing and leaves nothing of the rejected values in the cache.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-user, per-element field layouts, a design string and a popup string, in
  * OT_PanelConfig, keeping a single PanelConfigCache in the cache. SaveData replaces the table row
- * inside a transaction and then puts the saved values into the cache. LoadData returns the cached
- * values when they belong to the same user and element; otherwise it reads the row through
+ * and ResetData deletes it, each inside a transaction and each returning whether it was committed.
+ * Both drop the cached values, and SaveData caches the new ones only after a commit. LoadData
+ * returns the cached values when they belong to the same user and element; otherwise it reads the row through
  * GetConfigDbData and caches that. CreateCache picks the cache type from application settings.
  */
 using Galbenia.Task;
@@ -27,23 +28,70 @@
         /// <param name="elementid">样式名称</param>
         /// <param name="etypeid">用户编号ID</param>
         /// <param name="data">自定义字段值</param>
-        public void SaveData(string elementid,
+        /// <returns>保存已提交返回true，否则返回false</returns>
+        public bool SaveData(string elementid,
             int etypeid,
             object data)
         {
             // A null data gives empty design and popup strings; a non-null object that is not a
-            // HashObject throws InvalidCastException here, before the try.
+            // HashObject throws InvalidCastException here, before anything is written.
             var hso = (HashObject)data;
             var design = hso == null ? "" : hso.GetValue("design",
                 "");
             var popup = hso == null ? "" : hso.GetValue("popup",
                 "");
 
+            return WriteData(elementid,
+                etypeid,
+                new OT_PanelConfigModel
+                {
+                    ElyID = etypeid,
+                    ElementID = elementid,
+                    DesignFields = design,
+                    PopUpFields = popup
+                });
+        }
+
+        /// <summary>
+        /// 删除自定义字段设置，恢复为从未保存的状态
+        /// </summary>
+        /// <param name="elementid">样式名称</param>
+        /// <param name="etypeid">用户编号ID</param>
+        /// <returns>删除已提交返回true，否则返回false</returns>
+        public bool ResetData(string elementid,
+            int etypeid)
+        {
+            // With no row to delete this still commits and returns true, because the element is
+            // already in the wanted state.
+            return WriteData(elementid,
+                etypeid,
+                null);
+        }
+
+        /// <summary>
+        /// 在事务中替换或删除一行设置，并更新缓存
+        /// </summary>
+        /// <param name="elementid">样式名称</param>
+        /// <param name="etypeid">用户编号ID</param>
+        /// <param name="row">要保存的设置，为null时只删除</param>
+        /// <returns>事务已提交返回true，否则返回false</returns>
+        private bool WriteData(string elementid,
+            int etypeid,
+            OT_PanelConfigModel row)
+        {
+            var committed = false;
+
             try
             {
-
-                // 将自定义字段设置保存到数据库中
-                var sql = "\r\n                               DELETE FROM OT_PanelConfig WHERE ElyID=@ElyID AND ElementID =@ElementID\r\n\r\n                               INSERT INTO dbo.OT_PanelConfig\r\n                                       ( ElyID ,\r\n                                         ElementID ,\r\n                                         PopUpFields ,\r\n                                         DesignFields\r\n                                       )\r\n                               VALUES  ( @ElyID ,\r\n                                         @ElementID ,\r\n                                         @PopUpFields ,\r\n                                         @DesignFields\r\n                                       )";
+                // The old row always goes; with a null row nothing is put in its place.
+                var sql = "DELETE FROM OT_PanelConfig WHERE ElyID=@ElyID AND ElementID =@ElementID";
+                if (row != null)
+                {
+                    // 将自定义字段设置保存到数据库中
+                    sql += "\r\nINSERT INTO dbo.OT_PanelConfig ( ElyID , ElementID , PopUpFields , DesignFields )"
+                        + "\r\nVALUES ( @ElyID , @ElementID , @PopUpFields , @DesignFields )";
+                }
+
                 using(var db = new Task(ConnString))
                 {
                     try
@@ -57,19 +105,23 @@
                             etypeid);
                         db.AddParameter("ElementID",
                             elementid);
-                        db.AddParameter("PopUpFields",
-                            popup);
-                        db.AddParameter("DesignFields",
-                            design);
+                        if (row != null)
+                        {
+                            db.AddParameter("PopUpFields",
+                                row.PopUpFields);
+                            db.AddParameter("DesignFields",
+                                row.DesignFields);
+                        }
 
                         db.ExecuteNonQuerySQL(sql);
 
                         db.CommitTransaction();
+                        committed = true;
                     }
                     catch
                     {
-                        // The error is swallowed after the rollback, so callers see no exception
-                        // and the finally block below still runs.
+                        // The error is swallowed after the rollback, so callers see no exception;
+                        // committed stays false and tells them instead.
                         db.RollbackTransaction();
                     }
                 }
@@ -78,22 +130,24 @@
             {
                 // ignored
             }
-            finally
-            {
-                // 最后需要更新一下缓存
+
+            // 最后需要更新一下缓存
+            // The old cached values go whatever the outcome, so after a failed write or a reset
+            // the next LoadData reads the table. New values are cached only once committed.
+            CacheHelper.InvalidData();
+            if (committed && row != null)
+            {
                 var pcc = new PanelConfigCache
                 {
                     UserID = etypeid,
                     ElementID = elementid,
-                    DesignFields = design,
-                    PopUpFields = popup
+                    DesignFields = row.DesignFields,
+                    PopUpFields = row.PopUpFields
                 };
-                // Because this runs in finally, the cache gets the new values even when the
-                // database write rolled back or failed. InvalidData is called first, then SetData
-                // stores the PanelConfigCache built from this call's arguments.
-                CacheHelper.InvalidData();
                 CacheHelper.SetData(pcc);
             }
+
+            return committed;
         }
 
         /// <summary>
@@ -101,6 +155,7 @@
         /// </summary>
         /// <param name="elementid">样式名称</param>
         /// <param name="etypeid">用户编号ID</param>
+        /// <returns>design与popup两项；从未保存或已重置时两项均为null</returns>
         public HashObject LoadData(string elementid,
             int etypeid)
         {
@@ -114,9 +169,9 @@
 
             if (pcc == null)
             {
-                // GetConfigDbData never returns null. With no matching row it returns a model
-                // whose DesignFields and PopUpFields are still null, and that pair is cached and
-                // returned.
+                // GetConfigDbData never returns null. With no matching row, because nothing was
+                // saved or ResetData deleted it, it returns a model whose DesignFields and
+                // PopUpFields are still null, and that pair is cached and returned.
                 var panelConfigDbData = GetConfigDbData(elementid,
                     etypeid);
                 if (panelConfigDbData != null)
